The stage's clear progress is only half there. On rally stages the tally stays at zero, so anything reading the current count or the remaining count gets 0 and the full requirement no matter how long the rally runs. Code that shows progress has to poll every frame to notice a change. It cannot tell the best tally reached from the current one. It cannot tell when an exact-count stage has gone past its target. Every clear type should report its progress the same way. Changes should be announced, and the peak, completion share and overshoot should be easy to ask for.

Today each clear check builds its tally directly in the field clearNeedNumTemp. CheckTargetDrop, CheckTargetFall and CheckContactCheck each set that field to 0, add to it while walking objList or hitCheckList, and then call CheckClear. CheckRally is different. It reads the ball's rally count, compares it against clearNeedNum and sets Scene_Challenge.isStageClear, but it never touches clearNeedNumTemp. The field comment says so outright: rally stages never set it, so there it stays 0. GetNowClearNum and GetClearNeedRestNum both read that field, so on a rally stage they always say "nothing done, everything left". Other code does read this tally. Tests compare GetNowClearNum against fixed values, and a results line multiplies it by 10, so a wrong value here reaches what the player sees.

Take a rally stage with clearNeedNum at 10 and the ball at a rally count of 4. The current lines give GetNowClearNum as 0 and GetClearNeedRestNum as 10. Under the new lines CheckRally passes the rally count through the shared store first. GetNowClearNum then gives 4, GetClearNeedRestNum gives 6, and the new completion share gives 0.4. The rally clear itself stays as it is. The stage still clears when the count is at least clearNeedNum, and it still does not apply isJustSameClearNum. I keep that comparison inside CheckRally and do not route rally through CheckClear, because CheckClear would start to honour the exact-count flag for rally stages. That would change when those stages clear.

The second weakness is how the tally changes hands. Because the target-drop, target-fall and contact checks write the field while they are still counting, nothing can tell "the tally moved" from "the tally was rebuilt to the same value". A progress display has to poll GetNowClearNum every frame and compare on its own. I change each check to count into a local, nowNum, and then hand the result to one private SetClearNum. That is the single place where the tally is stored. It can compare old against new, stamp Time.time when the value moves, and raise a public event, onClearNumChange, with the previous and new values. The event has its own delegate type, ClearNumChange, next to the existing ClearCheckState delegate. It is declared as an event, so outside code can only subscribe or unsubscribe and not fire it.

I considered leaving the field writes in place and comparing a saved copy at the end of Update. That would also work, but the knowledge of "the tally is final now" would then sit away from the checks that produce it. It would also need care around the early return that Update takes when isNotClearCheckBallMove is set and the ball is in stop check. With SetClearNum called at the end of each check, a frame that is skipped simply stores nothing and raises nothing. That matches how the tally already freezes during those frames.

The order inside the target-drop, target-fall and contact checks is SetClearNum and then CheckClear. CheckClear reads clearNeedNumTemp, so the store must come first or CheckClear would compare last frame's value. Handlers on onClearNumChange therefore run inside Update, before isStageClear is set for that frame. I note that order in the event's summary so a handler does not expect the clear flag to be up yet. In CheckRally the same holds. SetClearNum runs first and the comparison then reads the stored field, which now equals the rally count.

The event fires only on a real change. At start-up clearNeedNumTemp is 0. If the first check also counts 0, nothing fires, and the change time stays at -1. That is its initial value and means "never changed". A subscriber that wants the starting value should read GetNowClearNum when it subscribes rather than wait for an event. A contact stage whose hit count goes from 0 to 1 raises one event with (0, 1). The next frame counts 1 again and raises nothing.

The peak value is the third piece. With rally stages now reporting, the tally can go down when a rally breaks and the count starts over. A target-fall stage can probably also lose points if GetAddValue or IsFall change while objects settle. A results screen usually wants the best value reached, so SetClearNum keeps clearNeedNumMax, raising it whenever a new tally is above it. It starts at 0, so GetMaxClearNum never goes below 0 even if a weighted target-fall tally goes negative. That is the one place where it differs from a plain maximum of all tallies, and I state it in its comment.

GetClearRate gives the share of clearNeedNum reached, clamped with Mathf.Clamp01. A stage set up with clearNeedNum at 0 or below would otherwise divide by zero or give a negative share. Such a stage clears at once under the normal at-least rule anyway, so it returns 1 there. With 3 needed and a tally of 5, the rate is 1, while GetClearNeedRestNum keeps returning -2 as its existing comment describes. I leave that method's arithmetic alone. I only correct its comment so it no longer reads as if rally stages were excluded.

IsClearOvershoot answers the question that isJustSameClearNum raises. Take a drop stage with clearNeedNum 2, the exact flag set, and three targets falling in the same frame. The tally becomes 3, and CheckClear's condition clearNeedNumTemp == clearNeedNum fails, so the stage does not clear at this tally. Today nothing says why. The new method returns true exactly when the flag is set, the tally is above clearNeedNum, and the clear type is not RALLY. Rally is left out because its at-least comparison has already cleared the stage at that point, so calling it an overshoot would be wrong.

GetClearNumChangeElapsed turns the stamped time into seconds since the last change, or -1 if there has been none. It lets a display flash or hold a new value briefly without keeping its own timer. It rests on Time.time, and UnityEngine is already imported, so no new import is needed.

I keep every existing public name and signature. GetNowClearNum still returns clearNeedNumTemp and GetClearNeedRestNum still returns clearNeedNum minus it. For target-drop, target-fall and contact stages the value each check stores is the same sum it built before, so the checks that expect 1 or 0 on those stages, and the multiple-of-5 check on the target-fall stage, see what they saw before. The only visible difference for existing readers is on rally stages, where the count now follows the rally. That is what the task asks for.

The file header describes the flow, and parts of it become false. It says the three checks rebuild clearNeedNumTemp from zero and that the rally check compares directly instead. I rewrite it to describe the shared store, the event, the peak and the new getters. The field's summary is also rewritten, since rally stages now do set it. I add a brief comment on CheckRally that matches the style of the other checks' headers.

A test should pin down several things. On a rally stage, GetNowClearNum equals the ball's rally count and GetClearNeedRestNum equals clearNeedNum minus that count. onClearNumChange fires once per change, with the right previous and new values, and not on frames where the tally is unchanged. GetMaxClearNum keeps its peak after the tally drops. An exact-count stage that overshoots reports IsClearOvershoot true while isStageClear stays false, and a rally stage never reports overshoot.

@@ -1,11 +1,13 @@
 /*
  * Holds one challenge stage's settings, which are set on the prefab, and decides when the stage is
  * cleared. Awake picks a clear-check method from clearType. Update calls that method each frame,
- * unless isNotClearCheckBallMove is set and the ball is in stop-check state. The target-drop,
- * target-fall and contact checks each rebuild clearNeedNumTemp from zero and hand it to
- * CheckClear, which sets Scene_Challenge.isStageClear. The rally check compares the ball's rally
- * count directly instead. GetClearNeedRestNum and GetNowClearNum expose the same tally to other
- * objects.
+ * unless isNotClearCheckBallMove is set and the ball is in stop-check state. Every clear check,
+ * the rally check included, counts a fresh tally and hands it to SetClearNum, which stores it in
+ * clearNeedNumTemp, keeps the highest tally seen and raises onClearNumChange when the value moves.
+ * The target-drop, target-fall and contact checks then call CheckClear, which sets
+ * Scene_Challenge.isStageClear; the rally check keeps its own at-least comparison against the
+ * rally count. GetNowClearNum, GetClearNeedRestNum, GetMaxClearNum, GetClearRate,
+ * IsClearOvershoot and GetClearNumChangeElapsed expose the tally to other objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
 
 	public int						clearNeedNum;			// クリアに必要な数
 	/// <summary>
-	/// Tally recomputed each frame by the active clear check. RALLY stages never set it, so there
-	/// it stays 0.
+	/// Tally recomputed each frame by the active clear check and stored only through SetClearNum.
+	/// On RALLY stages it holds the ball's rally count.
 	/// </summary>
 	private int						clearNeedNumTemp;		// クリア数仮保管
+	/// <summary>
+	/// Highest tally stored so far. Starts at 0, so it never goes below 0.
+	/// </summary>
+	private int						clearNeedNumMax;		// クリア数の最大値
+	/// <summary>
+	/// Time.time when the tally last changed, or -1 when it has not changed yet.
+	/// </summary>
+	private float					clearNumChangeTime = -1.0f;	// クリア数が変化した時間
 
 	public bool						isJustSameClearNum = false;	// クリアに必要な数になった場合のみクリア扱いにするフラグ
 	public bool						isNotClearCheckBallMove = false;		// クリア確認をボールの移動に関係させないフラグ
@@ -64,6 +74,15 @@
 	/// Left null when clearType matches no case in Awake, and Update then runs no clear check.
 	/// </summary>
 	private ClearCheckState clearCheckState;
+	
+	// クリア数変化通知
+	public delegate void ClearNumChange( int _prevNum, int _nowNum);
+	/// <summary>
+	/// Raised from SetClearNum when the tally moves, with the old and new values. Not raised when
+	/// a check counts the same tally as before. Handlers run inside Update, before CheckClear or
+	/// the rally comparison sets Scene_Challenge.isStageClear for that frame.
+	/// </summary>
+	public event ClearNumChange onClearNumChange;
 	
 	
 	void Awake()
@@ -130,17 +149,18 @@
 	*/
 	private void CheckTargetDrop()
 	{
-		clearNeedNumTemp = 0;
+		int nowNum = 0;
 		for( int i = 0; i < objList.Count; i++)
 		{
 			if( objList[i].tag == "Target")
 			{
 				if( objList[i].IsDrop())
 				{
-					clearNeedNumTemp++;
+					nowNum++;
 				}
 			}
 		}
+		SetClearNum( nowNum);
 		CheckClear();
 	}
 	
@@ -149,7 +169,7 @@
 	*/
 	private void CheckTargetFall()
 	{
-		clearNeedNumTemp = 0;
+		int nowNum = 0;
 		for( int i = 0; i < objList.Count; i++)
 		{
 			if( objList[i].tag == "Target")
@@ -158,10 +178,11 @@
 				{
 					// Each fallen target adds its own GetAddValue rather than 1, so targets can
 					// carry different weights.
-					clearNeedNumTemp += objList[i].GetAddValue();
+					nowNum += objList[i].GetAddValue();
 				}
 			}
 		}
+		SetClearNum( nowNum);
 		CheckClear();
 	}
 	
@@ -170,23 +191,57 @@
 	*/
 	private void CheckContactCheck()
 	{
-		clearNeedNumTemp = 0;
+		int nowNum = 0;
 		for( int i = 0; i < hitCheckList.Count; i++)
 		{
 			if( hitCheckList[i].tag == "Target")
 			{
 				// Sums the hit counts of all hit checks tagged Target.
-				clearNeedNumTemp += hitCheckList[i].GetHitCnt();
-			}
-		}
+				nowNum += hitCheckList[i].GetHitCnt();
+			}
+		}
+		SetClearNum( nowNum);
 		CheckClear();
 	}
 	
+	/**
+	*@brief ラリー回数のチェック処理
+	*/
 	private void CheckRally()
 	{
-		if( SingletonCustom<ChallengePlayerManager>.Instance.GetBall().GetRallyCnt() >= this.clearNeedNum)
+		// The rally count is stored as the tally so the progress getters work on rally stages too.
+		// The clear keeps its at-least comparison and does not apply isJustSameClearNum.
+		SetClearNum( SingletonCustom<ChallengePlayerManager>.Instance.GetBall().GetRallyCnt());
+		if( clearNeedNumTemp >= this.clearNeedNum)
 		{
 			Scene_Challenge.isStageClear = true;
+		}
+	}
+	
+	/**
+		@brief クリア数を保管し、変化があれば通知
+		@param _nowNum 今回のチェックで数えたクリア数
+	*/
+	private void SetClearNum( int _nowNum)
+	{
+		if( _nowNum > clearNeedNumMax)
+		{
+			clearNeedNumMax = _nowNum;
+		}
+		
+		// 変化がなければ何もしない
+		if( _nowNum == clearNeedNumTemp)
+		{
+			return;
+		}
+		
+		int prevNum = clearNeedNumTemp;
+		clearNeedNumTemp = _nowNum;
+		clearNumChangeTime = Time.time;
+		
+		if( onClearNumChange != null)
+		{
+			onClearNumChange( prevNum, _nowNum);
 		}
 	}
 	
@@ -214,7 +269,8 @@
 	public int GetClearNeedRestNum()
 	{
 		// Negative when the tally exceeds clearNeedNum. For example, 3 needed with a tally of 5
-		// gives -2.
+		// gives -2. On RALLY stages the tally is the rally count, so 10 needed with a rally count
+		// of 4 gives 6.
 		return clearNeedNum - clearNeedNumTemp;
 	}
 	
@@ -227,6 +283,56 @@
 		return clearNeedNumTemp;
 	}
 	
+	/**
+		@brief これまでのクリア対象数の最大値を取得
+		@return クリア対象数の最大値
+	*/
+	public int GetMaxClearNum()
+	{
+		// Keeps the peak when the tally falls again, for example when a rally breaks.
+		return clearNeedNumMax;
+	}
+	
+	/**
+		@brief クリアの達成率を取得
+		@return 0から1の達成率
+	*/
+	public float GetClearRate()
+	{
+		// Clamped to 0..1. A stage with clearNeedNum of 0 or below counts as fully reached.
+		if( clearNeedNum <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (float)clearNeedNumTemp / clearNeedNum);
+	}
+	
+	/**
+		@brief クリアに必要な数を超えてしまったか
+		@return 超えていればtrue
+	*/
+	public bool IsClearOvershoot()
+	{
+		// Only exact-count stages can go past their target without clearing. RALLY stages clear
+		// on at-least, so they never report an overshoot.
+		return isJustSameClearNum &&
+			clearType != ChallengeData.ClearType.RALLY &&
+			clearNeedNumTemp > clearNeedNum;
+	}
+	
+	/**
+		@brief クリア数が最後に変化してからの経過時間を取得
+		@return 経過秒数、未変化なら-1
+	*/
+	public float GetClearNumChangeElapsed()
+	{
+		if( clearNumChangeTime < 0.0f)
+		{
+			return -1.0f;
+		}
+		return Time.time - clearNumChangeTime;
+	}
+	
 	/// <summary>
 	/// Linear search by GameObject that returns null when the object is not in objList.
 	/// </summary>
